The object search tests always run their searches side by side on pool threads. When a filter result comes out wrong, nothing tells whether the filter logic is at fault or whether searches sharing one agent at the same time disturb each other. The test helper should offer a way to run the listed searches one after another on the calling thread. There should also be a test that runs the human filter searches both ways on identical recordings, expects the same ids from each search, and pins the results of the one-by-one run to the known expectations.

RunSearches loads the site, initialises an ObjectSearchPluginDef, picks the agent and calls the searches factory with the three cameras. It then wraps every returned function in Task.Run and waits on all of them with Task.WaitAll, so every search in every test runs concurrently against one agent instance. The results come back in listing order because they are read from the tasks array in that order.

Running in parallel has value, because it exercises the agent under concurrent use. The culture test even relies on each search having its own pool thread. But it is the only mode. If the first human test ever fails on results[2], for example, the failure could come from region filtering or from two searches sharing state inside the agent, and the helper offers no way to tell these apart. What I want is an opt-in sequential mode plus a test that uses it to show that concurrency does not change the answers.

I give RunSearches a trailing optional bool parallel that defaults to true. Every existing call keeps its behaviour without change, and the header comment and the method summary get a phrase about the new mode so they stay true. When parallel is false, the helper takes the listed functions and calls each one in order on the calling thread with Select and ToArray, and returns that array. ToArray forces every search to run inside the try block, so the finally still closes the definition after the last search, or after the first one that throws.

One difference between the modes is worth stating in a comment. In parallel mode, Task.WaitAll wraps a failure in an AggregateException. In sequential mode the exception surfaces as it is thrown, which gives a clearer message when someone switches a failing test to in-turn mode to diagnose it. The order of results is the same in both modes: listing order.

I considered another approach: a separate RunSearchesInTurn method. That would duplicate the loading, the environment setup, the agent lookup and the try/finally, which are the parts most likely to need the same change later. A flag on the one helper keeps that setup in a single place. I also considered running the sequential searches through Task.Run one at a time, which would keep them on pool threads. But the point of the mode is to remove concurrency and thread hopping, and the calling thread is the simplest way to do that.

For the comparison test to be meaningful, both runs have to search exactly the same recordings with exactly the same filters. Today the four human tracks are laid inline in HumanSearch_ReturnsOnePersonPerTrackPassingTheFilters, and the four searches, including the region filter value, are built inside a lambda there. I move the tracks into a HumanSite method that returns a fresh site, and the searches into a HumanSearches method whose signature matches the factory delegate. Then both the existing test and the new one can pass it as a method group. The comments about argument order, track offsets, the one-minute window, the left half of camera 1 and the 2-by-1 mask "10" move along with the lines they describe.

The existing human test keeps all of its assertions. It now starts with var site = HumanSite(), because it still needs site.Cam1.Id to check that P1's result item belongs to camera 1, and it passes HumanSearches to RunSearches. Its expectations, its box checks and its path point count stay as they are.

The new test calls RunSearches twice, once with the default and once with parallel: false, and gives each call its own HumanSite(). RunSearches calls site.Load() every time, and loading one site twice is probably not something the stand-in site is built for. Two fresh sites laid the same way avoid the question. Each site probably gets its own device ids, while the person ids P1 to P4 are the same constants in both, which is exactly what the comparison needs.

The test first pins the sequential results to the values the filter test expects. For search 0, red top and hat present, that is P1 and P3, since P4 is on the camera of another maker. Search 1, female and senior, gives P2 alone. Search 2, the region, gives P1 and P3. Search 3, the window two hours to one hour before T0, gives nothing. Without these checks, the comparison could pass with both modes returning empty lists. After them, the test checks that both arrays have the same length and that, for each index, the sorted ids agree.

Take search 1 as a worked example. Under the current code it only ever runs alongside the other three, and the test expects ["…0002"] for it. Sequentially, it runs after search 0 has finished on the same agent and before search 2 starts. It should again yield P2's id string 11111111-0000-4000-8000-000000000002, and the parallel run's index 1 must match that. If a shared filter state leaked between concurrent searches, for instance the region selection from search 2 narrowing search 1, the parallel array would differ at that index while the sequential one stayed correct, and the loop would report which index.

I leave the vehicle test and the likelihood and reading tests as they are. They keep the default parallel mode. The culture test in particular depends on each search having its own thread, because it changes and restores CurrentCulture there. In a sequential run that restore would still work, but the test's comment talks about pool threads, so it stays parallel. The parser and matching tests never call RunSearches.

The edge cases are small. An empty searches array returns an empty result array in both modes. A factory that throws still reaches the finally. In the sequential mode, a throwing search stops the later ones from running, which matches what a developer diagnosing a failure would want. Callers that pass three arguments compile and behave exactly as before.

@@ -3,8 +3,9 @@
  * a test site, and checks its metadata parser and matching helpers directly. Each search test lays
  * tracks of metadata frames on the site's devices. RunSearches then loads the site, sets the
  * environment to the smart client, initialises the plug-in definition and takes the agent with the
- * given id. It runs the listed searches in parallel and closes the definition afterwards. Results
- * keep the order in which the searches were listed and are compared as sorted id strings.
+ * given id. It runs the listed searches in parallel, or one after another on the calling thread
+ * when asked, and closes the definition afterwards. Results keep the order in which the searches
+ * were listed and are compared as sorted id strings.
  */
 extern alias objsearch;
 using System;
@@ -45,8 +46,11 @@
         /// </summary>
         private static string[] Ids(List<SearchResultData> results) => results.Select(r => r.Id.ToString()).OrderBy(i => i).ToArray();
 
-        /// <summary>Starts the plug-in as the smart client does and runs the searches side by side.</summary>
-        private static List<SearchResultData>[] RunSearches(SearchSite site, Guid agentId, Func<List<Item>, SearchAgentPlugin, Func<List<SearchResultData>>[]> searches)
+        /// <summary>
+        /// Starts the plug-in as the smart client does and runs the searches side by side, or in
+        /// turn on the calling thread when parallel is false.
+        /// </summary>
+        private static List<SearchResultData>[] RunSearches(SearchSite site, Guid agentId, Func<List<Item>, SearchAgentPlugin, Func<List<SearchResultData>>[]> searches, bool parallel = true)
         {
             site.Load();
             EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
@@ -56,10 +60,15 @@
             {
                 var agent = definition.SearchAgentPlugins.Single(a => a.Id == agentId);
                 var cameras = new[] { site.Cam1, site.Cam2, site.Cam3 }.Select(Camera).ToList();
+                var listed = searches(cameras, agent);
+                // In turn, each search finishes before the next starts, and a failure is thrown as
+                // it is rather than wrapped. The results keep the order of the list.
+                if (!parallel)
+                    return listed.Select(s => s()).ToArray();
                 // Each search runs on its own pool thread. Task.WaitAll rethrows any failure as an
                 // AggregateException, and the results keep the order in which the searches were
                 // listed.
-                var runs = searches(cameras, agent).Select(s => Task.Run(s)).ToArray();
+                var runs = listed.Select(s => Task.Run(s)).ToArray();
                 Task.WaitAll(runs);
                 return runs.Select(r => r.Result).ToArray();
             }
@@ -73,30 +82,8 @@
         [Fact]
         public void HumanSearch_ReturnsOnePersonPerTrackPassingTheFilters()
         {
-            var site = new SearchSite();
-            // The arguments after the id are x, top colour, bottom colour, hat, mask, gender and
-            // age. A track with offset 5 starts five seconds after T0.
-            Track(site.Meta1, 0, (t, dx) => Human(t, P1, 0.10 + dx, "Red", "Blue", true, false, "Male", 30));
-            Track(site.Meta1, 5, (t, dx) => Human(t, P2, 0.60 + dx, "Blue", "Black", false, true, "Female", 65));
-            Track(site.Meta2, 0, (t, dx) => Human(t, P3, 0.30 + dx, "Red", "Gray", true, true, "Female", 10));
-            Track(site.Meta3, 0, (t, dx) => Human(t, P4, 0.30 + dx, "Red", "Gray", true, false, "Male", 30));
-            // The searches cover one minute either side of T0, which holds every track.
-            DateTime from = T0.AddMinutes(-1), to = T0.AddMinutes(1);
-
-            var results = RunSearches(site, ObjectSearchPluginDef.HumanSearchPluginId, (cameras, agent) =>
-            {
-                // The left half of camera 1.
-                var region = (RegionSelectionFilterValue)HumanSearchDefinition.RegionFilter.CreateValue();
-                // A 2-by-1 grid with mask "10" selects only the first cell.
-                region.AddSelection(new RegionSelection(cameras[0], new System.Drawing.Size(2, 1), "10"));
-                return new Func<List<SearchResultData>>[]
-                {
-                    () => Search(agent, from, to, cameras, Check(HumanSearchDefinition.TopClothFilter, "Red"), Check(HumanSearchDefinition.HatFilter, "Present")),
-                    () => Search(agent, from, to, cameras, Check(HumanSearchDefinition.GenderFilter, "Female"), Check(HumanSearchDefinition.AgeFilter, "Senior")),
-                    () => Search(agent, from, to, cameras, (HumanSearchDefinition.RegionFilter, region)),
-                    () => Search(agent, T0.AddHours(-2), T0.AddHours(-1), cameras),
-                };
-            });
+            var site = HumanSite();
+            var results = RunSearches(site, ObjectSearchPluginDef.HumanSearchPluginId, HumanSearches);
 
             // P4 matches too, but its camera is of another maker.
             Assert.Equal(new[] { P1, P3 }, Ids(results[0]));
@@ -118,6 +105,39 @@
             Assert.Empty(results[3]);
         }
 
+        /// <summary>
+        /// The four people that the human filter searches look for. The arguments after the id are
+        /// x, top colour, bottom colour, hat, mask, gender and age. A track with offset 5 starts
+        /// five seconds after T0.
+        /// </summary>
+        private static SearchSite HumanSite()
+        {
+            var site = new SearchSite();
+            Track(site.Meta1, 0, (t, dx) => Human(t, P1, 0.10 + dx, "Red", "Blue", true, false, "Male", 30));
+            Track(site.Meta1, 5, (t, dx) => Human(t, P2, 0.60 + dx, "Blue", "Black", false, true, "Female", 65));
+            Track(site.Meta2, 0, (t, dx) => Human(t, P3, 0.30 + dx, "Red", "Gray", true, true, "Female", 10));
+            Track(site.Meta3, 0, (t, dx) => Human(t, P4, 0.30 + dx, "Red", "Gray", true, false, "Male", 30));
+            return site;
+        }
+
+        /// <summary>The human filter searches, in the order in which their results are checked.</summary>
+        private static Func<List<SearchResultData>>[] HumanSearches(List<Item> cameras, SearchAgentPlugin agent)
+        {
+            // The searches cover one minute either side of T0, which holds every track.
+            DateTime from = T0.AddMinutes(-1), to = T0.AddMinutes(1);
+            // The left half of camera 1.
+            var region = (RegionSelectionFilterValue)HumanSearchDefinition.RegionFilter.CreateValue();
+            // A 2-by-1 grid with mask "10" selects only the first cell.
+            region.AddSelection(new RegionSelection(cameras[0], new System.Drawing.Size(2, 1), "10"));
+            return new Func<List<SearchResultData>>[]
+            {
+                () => Search(agent, from, to, cameras, Check(HumanSearchDefinition.TopClothFilter, "Red"), Check(HumanSearchDefinition.HatFilter, "Present")),
+                () => Search(agent, from, to, cameras, Check(HumanSearchDefinition.GenderFilter, "Female"), Check(HumanSearchDefinition.AgeFilter, "Senior")),
+                () => Search(agent, from, to, cameras, (HumanSearchDefinition.RegionFilter, region)),
+                () => Search(agent, T0.AddHours(-2), T0.AddHours(-1), cameras),
+            };
+        }
+
         [Fact]
         public void VehicleSearch_ReturnsOneVehiclePerTrackPassingTheFilters()
         {
@@ -149,6 +169,24 @@
             // Adding Approach and Truck leaves V3 alone: V4 is a car.
             Assert.Equal(new[] { V3 }, Ids(results[2]));
             Assert.Empty(results[3]);
+        }
+
+        [Fact]
+        public void HumanSearch_FindsTheSameInTurnAsSideBySide()
+        {
+            // Each run loads a site of its own, laid with the same tracks.
+            var sideBySide = RunSearches(HumanSite(), ObjectSearchPluginDef.HumanSearchPluginId, HumanSearches);
+            var inTurn = RunSearches(HumanSite(), ObjectSearchPluginDef.HumanSearchPluginId, HumanSearches, parallel: false);
+
+            // Run alone, each search finds what the filter test expects of it.
+            Assert.Equal(new[] { P1, P3 }, Ids(inTurn[0]));
+            Assert.Equal(new[] { P2 }, Ids(inTurn[1]));
+            Assert.Equal(new[] { P1, P3 }, Ids(inTurn[2]));
+            Assert.Empty(inTurn[3]);
+            // Running the same searches side by side changes no search's results.
+            Assert.Equal(inTurn.Length, sideBySide.Length);
+            for (int i = 0; i < inTurn.Length; i++)
+                Assert.Equal(Ids(inTurn[i]), Ids(sideBySide[i]));
         }
 
         /// <summary>One person in frames a second apart from T0, with these class likelihoods.</summary>
